When the profile service restarts, a client still holding the old COM object can get an error saying that the object is disconnected or that the server died before the call ran. Neither triggers recovery today, so calls keep failing. These cases should reconnect like an unavailable server does.

The recovery branch for COM errors compares the error code with just two values, 0x800706ba and 0x800706bf. Only those lead to ReInitialise and to a result taken from Initialized; any other COM code leaves the method without a reconnect. Both are RPC-level codes. COM has its own codes for a stale proxy, though: 0x80010108 when the object has disconnected from its clients, 0x800401fd when the object is not connected to its server, and 0x80010012 when the server disappeared and the call did not execute. All three mean that the cached object is useless and a fresh one is needed, which is exactly what this branch exists to provide.

I want to keep the decision by error code instead of reconnecting on every COMException, because an ordinary failure reported by a healthy service says nothing about the connection. With five codes the chained comparison gets hard to read, so a small private check with a switch suits better, and the branch then states its intent.

The choice of codes matters. The WMI provider passes FixComServerException along with calls such as CancelTask, and a true result probably causes the call to be repeated. So I deliberately leave out 0x800706be and 0x80010007, where the server may already have done the work before it went away. A comment beside the list should say so, since they look like obvious additions.

Take a COMException with code 0x80010108: today it matches neither comparison and the method returns false with no reconnect; afterwards it calls ReInitialise and returns whatever Initialized then holds. Code 0x800706ba takes the reconnect path both before and after, and 0x800706be returns false both before and after. A test should pin down each of the five accepted codes and at least one of the excluded ones. What a caller notices is that the three new codes can now yield true, and that such a call may take longer while the reconnect runs.

@@ -130,9 +130,9 @@
                  *  Capturing the COM exceptions thorw by the service when it has crashed
                  *  - RPC Server unavailable when the service has crashed
                  *  - RPC call failed and did not execute
+                 *  - the object we hold is no longer connected to a running server
                  */
-                if (errorCode == 0x800706ba ||  // RPC_E_RPC_SERVER_UNAVAILABLE
-                    errorCode == 0x800706bf)    // RPC_S_CALL_FAILED_DNE
+                if (IsConnectionLost(errorCode))
                 {
                     ReInitialise();
                     retVaule = Initialized;
@@ -141,6 +141,26 @@
 
             // Any other exception type returns false without attempting a reconnect.
             return retVaule;
+        }
+
+        /*
+         * tells whether a COM error code means that a new connection is needed
+         * codes where the call may already have executed (0x800706be, 0x80010007)
+         * are left out on purpose, as callers may repeat the call after a fix
+         */
+        private static bool IsConnectionLost(uint errorCode)
+        {
+            switch (errorCode)
+            {
+                case 0x800706ba:    // RPC_E_RPC_SERVER_UNAVAILABLE
+                case 0x800706bf:    // RPC_S_CALL_FAILED_DNE
+                case 0x80010108:    // RPC_E_DISCONNECTED
+                case 0x80010012:    // RPC_E_SERVER_DIED_DNE
+                case 0x800401fd:    // CO_E_OBJNOTCONNECTED
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
